The tests never check that a sketch drawn in the dialog and accepted with Qabul can be reopened as the same figures. Only a prepared string is reloaded. A drawn sketch should survive that round trip, since saved documents reopen their sketches this way.

Today the loading side of FormFormula is probably exercised only with a hand-written sketch string passed to FormFormula(saved, true). The saving side is checked separately, against a single drawn figure. Nothing ties the two together. If GenerateStringAllFigures wrote a field that the loading constructor parsed differently, both halves would still pass while a user's drawing came back wrong. The clearest check is a new test. It draws figures, takes what Qabul hands back, feeds that into a new dialog, and expects the same list, the same sketch and the same returned text.

Two tests click btnQabul and then read form.generatedText, and the new test needs that twice. So I add a small helper, Accept, beside Sketch. It clicks Qabul, asserts DialogResult.OK and returns generatedText. It keeps the round trip short, and it fails clearly if the dialog refuses to accept instead of comparing an empty string later. I leave the existing tests as they are rather than move them onto the helper, so no check changes.

For the drawing I use an Ellipse dragged from (10, 10) to (60, 40) and a Line dragged backwards from (60, 50) to (10, 20). The reversed line matters because a Line keeps its drag's own start and end, giving "Line$loc60#50$endloc10#20$widthheight50#30" rather than normalised corners. A loader that assumed loc is the top-left corner would break that. I read Sketch() before accepting, which is safe because Accept only hides the form.

The first assertion is that the accepted text equals the sketch strings joined with '\n', the separator Sketch splits on. After reopening, Listed must be { "Ellipse", "Line" }, Sketch() must equal the array read before, and a second Accept must give exactly the first accepted text with IsChizma true. Open closes the first dialog before showing the second, so only one form is live, as the other tests expect.

@@ -107,6 +107,14 @@
             return figure.GenerateStringAllFigures().Split('\n');
         }
 
+        // Clicks Qabul and returns what the dialog hands back, checking first that it accepted.
+        string Accept()
+        {
+            Click("btnQabul");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            return form.generatedText;
+        }
+
         void ShowFormulaTab(string formula)
         {
             // Index 1 is the Formula tab, as the reopen test checks.
@@ -356,6 +364,25 @@
         }
 
         [Fact]
+        public void DrawnSketchReopensAsDrawn()
+        {
+            Open(new FormFormula());
+            Draw("btnEllipse", 10, 10, 60, 40);
+            // A reversed Line keeps its drag's start and end, so the reload must not reorder them.
+            Draw("btnLine", 60, 50, 10, 20);
+            string[] drawn = Sketch();
+            string accepted = Accept();
+            // Qabul joins the figure strings with the '\n' that Sketch splits on.
+            Assert.Equal(string.Join("\n", drawn), accepted);
+
+            Open(new FormFormula(accepted, true));
+            Assert.Equal(new[] { "Ellipse", "Line" }, Listed);
+            Assert.Equal(drawn, Sketch());
+            Assert.Equal(accepted, Accept());
+            Assert.True(form.IsChizma);
+        }
+
+        [Fact]
         public void AmalSplitsKeywordsAndBracketsIntoNamedParts()
         {
             Formula.Amal.ch = 'A';
